A SimpleReport announces when its reference-typed properties change, but its display options change silently. Switching the surroundings mode, the scale option, zooming after an Insel change, either clipping flag, or the indent value or unit gives a listener nothing to react to, so a preview or editor watching the report can go stale. Each of these options should send the usual property-changed notification under its own name, with the old and new values, and only when the value really differs. Property names, types, defaults, property grid entries and the saved XML must stay as they are.

The header comment describes the contract: the reference-typed properties raise a property-changed notification with the old and new values, and only when the value changes. The next sentence lists the display options, namely surroundings, scale, zooming and an indent margin, and promises nothing about notification. That split is accurate, because UseInseldarstellung, ScaleOptions, ZoomAfterInselChange, ClipNoncartographicChilds, ClipAbweichendeInseldarstellungen, IndentValue and IndentUnit are all plain auto-properties. Assigning one stores the value and nothing else happens.

The cause is therefore simple. An auto-property has no place to compare or to raise anything, so a listener on the report hears nothing about seven settings that matter to how a page looks. Five of them carry CategoryRes and LTPropertyRes attributes, which means a user can probably edit them in a property grid. A user who changes the margin there has every reason to expect an open preview to follow.

Take IndentValue on a fresh report, where the float starts at 0 unless something sets it. Assigning 2.5 today leaves 2.5 in the property and tells nobody. With the new setter the same assignment stores 2.5 and raises a notification named "IndentValue" with old value 0 and new value 2.5. Assigning 2.5 a second time finds the values equal and returns before it touches the field or raises anything.

ZoomAfterInselChange behaves the same way with a bool. If it is true and a caller assigns false, the present property becomes false in silence. The new one becomes false and raises "ZoomAfterInselChange" with true and false. Assigning false again stays quiet. The enum options, UseInseldarstellung, ScaleOptions and IndentUnit, follow the same path, with the enum members as the old and new values.

I give each option its own backing field and a setter that compares, remembers the old value, stores the new one and then raises. The order matters: the field has to hold the new value before the notification goes out, so that a handler reading the property back sees the current setting and not the previous one. The value passed as new is read from the field after the store, so the two cannot disagree.

A generic helper taking the field by reference would be shorter, and I considered it. It would need a comparer for every type, and it would bring a second way of doing something this class already does through RaisePropertyChanged. Seven plain setters are repetitive, but each can be read and stepped through without looking elsewhere. If the repetition becomes a burden later, folding all the notifying properties into a helper together is a better step than doing it for half of them now.

Another route is one general notification that some option has changed. That loses the property name and the old value, both of which the existing RaisePropertyChanged calls pass along with the new value. A listener that only cares about the margin would have to compare everything itself. Separate names let it ignore a scale change and handle an indent change, so I keep one notification per property.

The two clipping flags deserve a deliberate decision, because they have no grid attributes and would be easy to pass over. Code can still set them, and by their names they decide whether non-cartographic children and deviating island views are clipped, which affects the page as much as zooming does. Leaving them silent would recreate the same gap on a smaller scale, so they notify like the rest. I do not give them grid attributes, since exposing them to users is a separate question.

IndentValue is the one place where the comparison needs thought. With the equality operator a float NaN never equals itself, so assigning NaN over NaN would count as a change every time and break the rule that only real changes are announced. The Equals method on float treats NaN as equal to NaN, and still treats 0 and negative zero as equal. For ordinary margins it gives the same answer as the operator. I use Equals there with a short comment, and the plain operator for the bools and enums, where the problem does not exist. I add no range check: a negative margin is accepted today and stays accepted.

Indent value and unit remain two independent properties, so a caller who changes both produces two notifications, and a handler for the first sees the new number with the old unit for a moment. That intermediate state already exists between the two assignments today; it only becomes observable. Combining them into one notification would need a new way of setting both, which goes beyond what is wanted here. A listener that redraws on each notification ends up right after the second.

Existing users should keep compiling. The properties keep their public names, types, getters and setters, and the attributes stay directly above them. EMSimpleReport derives from SimpleReport and overrides ContainsElement, ReadXml and WriteXml; none of those signatures is touched. The new fields are private, so they cannot collide with anything a derived class declares. Nothing about which values are stored or written changes either, because the setters accept exactly what they accepted before.

What a listener does notice is more traffic. Anything subscribed to a report now receives these seven names as well. The constructor and the XML loading probably assign options through the same setters, so they raise too when a value differs from the one held. During construction nobody outside can be subscribed yet. During loading a subscriber may hear several option names in a row, and whether any handler treats every notification as a user edit, for example to mark a document as modified, still has to be checked. I also rely on RaisePropertyChanged accepting value types, which probably holds because it already serves several unrelated types; the build confirms it.

The header comment has to follow, since limiting the notification to reference-typed properties would no longer be true. I reword that one sentence so it covers the properties listed before it together with the display options. The rest of the sentence, about old and new values and raising only on a change, then describes the options correctly as well.

A test should subscribe to a report and, for each of the seven options, assign a different value and expect exactly one notification with the right name, old value and new value, with the property already returning the new value inside the handler. Assigning the same value again should produce none. For IndentValue I would add NaN assigned twice, expecting one notification in total, and 0 followed by negative zero, expecting none. A final case that sets IndentValue and then IndentUnit should pin down two separate notifications in the order of assignment.

@@ -1,7 +1,7 @@
 /*
  * Describes a map-based report. It holds a master container to be copied per page, the geographic
  * area whose view is iterated, a controller that enumerates elements, and an optional data source
- * with the column used to filter it per element. The reference-typed properties raise a
+ * with the column used to filter it per element. These properties and the display options raise a
  * property-changed notification with the old and new values, and only when the value changes.
  * Display options cover how each element's surroundings are shown, scale, zooming and an indent
  * margin. Options, indent and filter column are persisted to XML with the base component state and
@@ -28,6 +28,14 @@
 		private ILTComponent m_dataSource;
 		private string m_dataFilterColumnName;
 
+		private SimpleReportUmgebungOptions m_useInseldarstellung;
+		private SimpleReportScaleOptions m_scaleOptions;
+		private bool m_zoomAfterInselChange;
+		private bool m_clipNoncartographicChilds;
+		private bool m_clipAbweichendeInseldarstellungen;
+		private float m_indentValue;
+		private MarginUnit m_indentUnit;
+
 		public SimpleReport()
 		{
 			// Every new report gets a unique name from a fresh GUID.
@@ -103,27 +111,134 @@
 
 		[CategoryRes("ReportBasisEigenschaften")]
 		[LTPropertyRes("Umgebung")]
-		public SimpleReportUmgebungOptions UseInseldarstellung { get; set; }
+		public SimpleReportUmgebungOptions UseInseldarstellung
+		{
+			get
+			{
+				return this.m_useInseldarstellung;
+			}
+			set
+			{
+				if (this.UseInseldarstellung == value)
+					return;
+
+				SimpleReportUmgebungOptions oldValue = this.m_useInseldarstellung;
+				this.m_useInseldarstellung = value;
+				this.RaisePropertyChanged("UseInseldarstellung", oldValue, this.m_useInseldarstellung);
+			}
+		}
 
 		[CategoryRes("ReportBasisEigenschaften")]
 		[LTPropertyRes("Massstab")]
-		public SimpleReportScaleOptions ScaleOptions { get; set; }
+		public SimpleReportScaleOptions ScaleOptions
+		{
+			get
+			{
+				return this.m_scaleOptions;
+			}
+			set
+			{
+				if (this.ScaleOptions == value)
+					return;
+
+				SimpleReportScaleOptions oldValue = this.m_scaleOptions;
+				this.m_scaleOptions = value;
+				this.RaisePropertyChanged("ScaleOptions", oldValue, this.m_scaleOptions);
+			}
+		}
 
 		[CategoryRes("ReportBasisEigenschaften")]
 		[LTPropertyRes("ZoomNachInseldarstellung")]
-		public bool ZoomAfterInselChange { get; set; }
-
-		public bool ClipNoncartographicChilds { get; set; }
-
-		public bool ClipAbweichendeInseldarstellungen { get; set; }
+		public bool ZoomAfterInselChange
+		{
+			get
+			{
+				return this.m_zoomAfterInselChange;
+			}
+			set
+			{
+				if (this.ZoomAfterInselChange == value)
+					return;
+
+				bool oldValue = this.m_zoomAfterInselChange;
+				this.m_zoomAfterInselChange = value;
+				this.RaisePropertyChanged("ZoomAfterInselChange", oldValue, this.m_zoomAfterInselChange);
+			}
+		}
+
+		public bool ClipNoncartographicChilds
+		{
+			get
+			{
+				return this.m_clipNoncartographicChilds;
+			}
+			set
+			{
+				if (this.ClipNoncartographicChilds == value)
+					return;
+
+				bool oldValue = this.m_clipNoncartographicChilds;
+				this.m_clipNoncartographicChilds = value;
+				this.RaisePropertyChanged("ClipNoncartographicChilds", oldValue, this.m_clipNoncartographicChilds);
+			}
+		}
+
+		public bool ClipAbweichendeInseldarstellungen
+		{
+			get
+			{
+				return this.m_clipAbweichendeInseldarstellungen;
+			}
+			set
+			{
+				if (this.ClipAbweichendeInseldarstellungen == value)
+					return;
+
+				bool oldValue = this.m_clipAbweichendeInseldarstellungen;
+				this.m_clipAbweichendeInseldarstellungen = value;
+				this.RaisePropertyChanged("ClipAbweichendeInseldarstellungen", oldValue, this.m_clipAbweichendeInseldarstellungen);
+			}
+		}
 
 		[CategoryRes("Randzugabe")]
 		[LTPropertyRes("Wert")]
-		public float IndentValue { get; set; }
+		public float IndentValue
+		{
+			get
+			{
+				return this.m_indentValue;
+			}
+			set
+			{
+				// Equals treats NaN as equal to itself, so assigning it again is not reported as a
+				// change.
+				if (this.IndentValue.Equals(value))
+					return;
+
+				float oldValue = this.m_indentValue;
+				this.m_indentValue = value;
+				this.RaisePropertyChanged("IndentValue", oldValue, this.m_indentValue);
+			}
+		}
 
 		[CategoryRes("Randzugabe")]
 		[LTPropertyRes("Einheit")]
-		public MarginUnit IndentUnit { get; set; }
+		public MarginUnit IndentUnit
+		{
+			get
+			{
+				return this.m_indentUnit;
+			}
+			set
+			{
+				if (this.IndentUnit == value)
+					return;
+
+				MarginUnit oldValue = this.m_indentUnit;
+				this.m_indentUnit = value;
+				this.RaisePropertyChanged("IndentUnit", oldValue, this.m_indentUnit);
+			}
+		}
 
 		/// <summary>
 		/// The generator reports zero pages and refuses to create any unless this returns true.
